Nothing in song notation settings lets a channel move to another channel number. A channel's number is fixed once it is built. The only workaround is to remove the channel, add a new one, and rebuild its MusicXML part assignment by hand. That raises a string of change events, and the assignment is easily left behind under the old number.

A song's channel should be movable to a new number with its notation, label, tab transpose and MusicXML parts going with it. If the target number is already in use, the two channels should trade numbers, and one change should be reported.

SongData keeps two lists that are tied together only by an integer: the channels, each with a private `channel` field exposed read-only through ChannelNumber, and the MusicXML assignments, each with its own private `channel` field exposed through ChannelNumber. HasMusicXmlDrums, ClearExcept and the extension code that looks up an assignment with FirstOrDefault on ChannelNumber all rely on those numbers lining up. Neither nested type has any way to change its number after construction. Channel has SetLabel, SetNotation and SetTabTranspose, but nothing for the number. MusicXmlAssignment only has Add and Clear for its part lists.

So if a user wants the voice part on channel 3 instead of 4, the code offers only a workaround. The caller has to ChannelsRemoveAll the old channel and ChannelsAdd a new Channel built with the copied notation, label and transpose. Then it has to MusicXmlRemove the old assignment, MusicXmlAdd a fresh one and replay every ScoreAdd and TabAdd. That fires "notation.channels.removeAll", "notation.channels.add", "notation.musicXml.remove", "notation.musicXml.add" and one event per part. Any listener, such as the package that marks itself dirty on Changed, gets a burst of events for what the user sees as one action. If the caller forgets the assignment half, the parts stay keyed to 4 while no channel 4 exists. ClearExcept would later quietly drop them, or a new channel 4 would inherit them.

I want one method on SongData that does the whole move: ChannelsRenumber(from, to), returning whether anything changed. It belongs on SongData rather than on Channel, for a reason. A Set method on Channel could change that channel's number, but it cannot reach the assignments, and it cannot see whether another channel already holds the target number. Only the owner of both lists can keep them consistent. So the nested types each get an internal SetChannelNumber that only stores the value and raises nothing, and SongData does the coordinating and raises a single "notation.channels.renumber". Making those setters internal rather than public keeps outside assemblies from splitting a channel from its parts. It follows the existing pattern where SongData's private OnChanged is reached from the nested types.

The collision case decides the semantics. If channels 4 (Voice) and 1 (Guitar) exist and the user moves Voice to 1, leaving two channels on 1 would be wrong. The lookups by number take the first match, so one of them would become unreachable. Refusing is unfriendly, because trading two parts is exactly what a user reordering channels wants. So the rule is a swap: everything numbered `from` becomes `to`, and everything numbered `to` becomes `from`. I express that with a small static helper, SwapNumber, that maps from to to, to to from, and leaves any other number alone. I apply it to every channel and every assignment. This also behaves sensibly if either list already holds duplicates, which ChannelsAdd and MusicXmlAdd do not prevent. All entries with a number move as a group, and no number becomes shared that was not shared before.

Example under the present lines: channels [Voice 4, Guitar 1], and an assignment for 4 with score [1]. There is no call that moves Voice to 3. Under the new lines, ChannelsRenumber(4, 3) leaves Voice on 3 and the assignment on 3 with score [1], returns true and raises one event. ChannelsRenumber(4, 1) on the same data gives Voice on 1 and Guitar on 4. The assignment now reads 1, so Voice keeps its score part. One event is raised.

The no-op cases raise nothing, matching the rule every setter in the file follows. If from equals to, the method returns false immediately. If neither list holds either number, the loops change nothing, `changed` stays false, and no event fires. The helper returns the number unchanged for entries that are not involved, and the loops compare before writing, so an untouched entry is never written.

The method leaves the list order alone. Sorter uses the channel number as the tie-break within a notation rank, so after a renumber the list may be out of sorted order. That is the same situation SetNotation already leaves, and its comment says the list is reordered only by Sort or a save. BeforeSave sorts with events suppressed, so a saved file always comes out ordered. I say so in the new method's comment instead of sorting inside it, which would add a second event or need the ignoreChanges trick outside of saving.

HasMusicXmlDrums looks only at number 10. Renumbering an assignment onto or away from 10 therefore changes its answer. That is correct, because the method asks about whatever sits on 10, but its comment should say so. The DefaultChannels comment warns that those shared objects can be mutated through their Set methods. A default channel added to a SongData without Clone would now also be renumbered in place, so that warning gets extended. The controller clones defaults and the drums channel before using them, so this is probably only a caveat. The Channel class comment claims its fields change only through Set methods that raise Changed on the SongData passed in. That becomes false once the number has an internal setter with no SongData argument, so it has to be corrected. The file header's claim that every change raises Changed also needs a qualification.

I will not add a range check on the target number. Nothing in the file defines a valid range: the constructors default to 0, and the defaults use 1, 2, 4 and 10. Inventing a limit would reject values the rest of the program may accept today. Callers that build a channel picker already choose the numbers.

Nothing existing changes behaviour. ChannelsAdd, ChannelsRemoveAll, ClearExcept, the Set methods and the event names all stay as they are. Serialization keeps writing the same `channel` field, so saved songs load unchanged. The only additions are the public ChannelsRenumber, the private SwapNumber helper and two internal setters.

A test should pin down several things. A renumber moves the channel and its assignment together and raises exactly one Changed with "notation.channels.renumber". A renumber onto an occupied number swaps both the channels and the assignments. Renumbering 3 to 10 on a channel whose assignment has a score part makes HasMusicXmlDrums true. Calling with equal numbers, or with numbers absent from both lists, returns false and raises nothing. A save-and-reload after a renumber should give the sorted order with the new numbers.

@@ -3,9 +3,11 @@
  * and tab transpose, a list of MusicXML part assignments keyed by channel number, and two flags.
  * It is loaded and saved as JSON through JsonData. Every change made through its setters and
  * methods raises Changed with a dotted name, and so do changes made on the nested Channel and
- * MusicXmlAssignment objects, which are handed the owning SongData. Before a save, channels are
- * sorted by notation rank and then channel number, with change events suppressed. Deserialization
- * and Clear change fields without raising events.
+ * MusicXmlAssignment objects, which are handed the owning SongData. Channel numbers change only
+ * through ChannelsRenumber, which moves channels together with their MusicXML assignments and
+ * raises a single event; the internal number setters it uses on the nested types raise nothing.
+ * Before a save, channels are sorted by notation rank and then channel number, with change events
+ * suppressed. Deserialization and Clear change fields without raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// These Channel objects are shared statically and can be changed through their Set
-        /// methods, so an edit to one shows up for every holder of the array; Clone gives an
+        /// methods, or renumbered by ChannelsRenumber if one is added to a SongData without being
+        /// cloned, so an edit to one shows up for every holder of the array; Clone gives an
         /// independent copy.
         /// </summary>
         public static readonly Channel[] DefaultChannels = {new Channel(4,
@@ -180,6 +183,58 @@
         }
 
         /// <summary>
+        /// Moves every channel and MusicXML assignment numbered from onto to, and moves entries
+        /// already numbered to onto from in exchange, so a channel keeps its notation, label, tab
+        /// transpose and parts, and no number ends up shared that was not shared before. Returns
+        /// false and raises nothing when from equals to or when neither list holds either number;
+        /// otherwise raises one Changed event and returns true. The list order is left alone, as
+        /// with SetNotation; Sort or a save reorders it.
+        /// </summary>
+        public bool ChannelsRenumber(int from,
+                                     int to)
+        {
+            if(from == to)
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            foreach(Channel item in this.channels)
+            {
+                int swapped = SongData.SwapNumber(item.ChannelNumber,
+                                                  from,
+                                                  to);
+
+                if(swapped != item.ChannelNumber)
+                {
+                    item.SetChannelNumber(swapped);
+                    changed = true;
+                }
+            }
+
+            foreach(MusicXmlAssignment item in this.musicXml)
+            {
+                int swapped = SongData.SwapNumber(item.ChannelNumber,
+                                                  from,
+                                                  to);
+
+                if(swapped != item.ChannelNumber)
+                {
+                    item.SetChannelNumber(swapped);
+                    changed = true;
+                }
+            }
+
+            if(changed)
+            {
+                this.OnChanged("notation.channels.renumber");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Empties both lists without raising Changed and leaves hideKeyName and preferScore as
         /// they were; JsonData.FromJson calls this before it loads.
         /// </summary>
@@ -216,7 +271,7 @@
 
         /// <summary>
         /// True only when an assignment for channel 10 has at least one score part; tab parts alone
-        /// do not count.
+        /// do not count. ChannelsRenumber onto or away from 10 changes the answer accordingly.
         /// </summary>
         public bool HasMusicXmlDrums()
             => this.musicXml.Any(e => e.ChannelNumber == 10 && e.ScoreCount > 0);
@@ -285,6 +340,27 @@
         }
 
         /// <summary>
+        /// Returns to for from, from for to, and any other number unchanged, so that
+        /// ChannelsRenumber swaps the two numbers and leaves the rest alone.
+        /// </summary>
+        private static int SwapNumber(int number,
+                                      int from,
+                                      int to)
+        {
+            if(number == from)
+            {
+                return to;
+            }
+
+            if(number == to)
+            {
+                return from;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Private, but the nested types call it through the SongData they are given, so their
         /// edits reach this event.
         /// </summary>
@@ -304,8 +380,9 @@
         #region Nested Types
 
         /// <summary>
-        /// Serializable settings for one channel; its fields change only through the Set methods,
-        /// which raise Changed on the SongData passed in.
+        /// Serializable settings for one channel; its label, notation and tab transpose change only
+        /// through the public Set methods, which raise Changed on the SongData passed in, and its
+        /// number changes only through SongData.ChannelsRenumber.
         /// </summary>
         [Serializable]
         public class Channel
@@ -370,6 +447,16 @@
                                this.label);
 
             /// <summary>
+            /// Stores the number without raising Changed; only SongData.ChannelsRenumber calls this,
+            /// so that a channel and its MusicXML assignments move together and one event is
+            /// raised.
+            /// </summary>
+            internal void SetChannelNumber(int value)
+            {
+                this.channel = value;
+            }
+
+            /// <summary>
             /// songData is used only to raise its Changed event, and it is dereferenced only when
             /// the value differs.
             /// </summary>
@@ -478,6 +565,15 @@
                 songData.OnChanged("notation.musicXml.score.clear");
             }
 
+            /// <summary>
+            /// Stores the number without raising Changed; only SongData.ChannelsRenumber calls this,
+            /// so that the assignment follows its channel and one event is raised.
+            /// </summary>
+            internal void SetChannelNumber(int value)
+            {
+                this.channel = value;
+            }
+
             public void TabAdd(SongData songData,
                                int part)
             {
